Code that owns a layout form has no way to learn when the form becomes modified or clean again. The dirty flag is a bare public field, so anything that wants to react to it, such as a title marker or a save button, has to poll it. I want a supported way to change the flag that tells interested listeners whenever its value actually changes.

Today the form's modified state lives in `_IsDirty`, a public bool with no wrapper. Its own comment says any caller can set or clear it directly and the form is never told. Because nothing happens on assignment, there is no hook for anyone to react. A host that wants to show unsaved changes can only poll the field. This form also lives inside a larger app that probably holds many layouts, so polling scales badly.

I can't turn `_IsDirty` into a property. It is public, and other parts of the program probably read and write it by that name, so its shape has to stay. Instead I'm adding a `DirtyStateChanged` event and a `SetDirtyState(bool)` method that write the same field. Direct writes keep working exactly as before and stay silent. Code that wants listeners notified moves to the method over time. I'm updating the field's comment so it no longer implies there is no notifying path at all. I chose specific names rather than something generic like `IsDirty` to lower the chance of clashing with members declared in the other partial files of this class.

The method compares before it assigns and raises the event only on a real change. Otherwise repeated "mark dirty" calls during a drag or a batch of edits would flood listeners. For example, on a clean form `SetDirtyState(true)` sets `_IsDirty` to true and raises the event once. A second `SetDirtyState(true)` does nothing. `SetDirtyState(false)` then clears the flag and raises the event again. Under the present code, the equivalent assignments `_IsDirty = true` and `_IsDirty = false` change the flag with no signal to anyone. The handler is copied to a local before the null check, so an unsubscribe between the check and the call cannot cause a null reference. Listeners run synchronously on the caller's thread. I'm not marshalling to the UI thread, since the form is normally edited from its own thread.

The second place is `Dispose`. A listener subscribed to a form that is later disposed would otherwise stay reachable through the delegate until the form itself is collected. Hosts that dispose forms explicitly, as some closing paths probably do, benefit from dropping those references. So when `disposing` is true I set the event to null before the existing component cleanup. I'm adjusting the summary comment there to mention it. The finalizer path, with `disposing` false, still leaves managed state alone, and `base.Dispose` still runs in both cases.

A test should pin down several behaviours. The event fires exactly once per actual transition and not at all for a same-value call. A direct `_IsDirty` write still changes the flag without raising the event. After `Dispose(true)`, earlier subscribers are no longer invoked by a later `SetDirtyState` call.

@@ -73,10 +73,35 @@
         public Shared.IConsoleApp MainFrame;
 
         /// <summary>
-        /// A public field with no property wrapper, so any caller can set or clear the dirty flag
-        /// directly without the form being notified of the change.
+        /// A public field with no property wrapper, so any caller can still set or clear the dirty
+        /// flag directly without the form being notified of the change; SetDirtyState changes the
+        /// same flag and raises DirtyStateChanged when its value actually changes.
         /// </summary>
         public bool _IsDirty;
+
+        /// <summary>
+        /// Raised by SetDirtyState after the dirty flag changes value. Direct writes to _IsDirty
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler DirtyStateChanged;
+
+        /// <summary>
+        /// Sets the dirty flag and raises DirtyStateChanged only when the new value differs from
+        /// the current one, so repeated calls with the same value stay silent.
+        /// </summary>
+        public void SetDirtyState(bool dirty)
+        {
+            if (_IsDirty == dirty)
+            {
+                return;
+            }
+            _IsDirty = dirty;
+            EventHandler handler = DirtyStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// An instance field rather than a constant, so each form holds its own copy and its value
         /// can be changed at run time even though it starts at zero.
@@ -136,12 +161,17 @@
 
         #region Disposal
         /// <summary>
-        /// With disposing true, the components container is disposed only when it is not null; when
-        /// disposing is false, managed components are left alone, and base.Dispose runs in both
-        /// cases so the form still releases its own resources.
+        /// With disposing true, dirty-state listeners are dropped and the components container is
+        /// disposed only when it is not null; when disposing is false, managed components are left
+        /// alone, and base.Dispose runs in both cases so the form still releases its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Drop dirty-state listeners so a disposed form does not keep them reachable.
+                DirtyStateChanged = null;
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
